When the catalog view is asked to delete, rename or replace a device that has no row in the list, the failure is a bare index error that never says which device is meant. By then a delete has already dropped the device from the tree, and an import may be half done. An add that the list refuses likewise leaves a tree node and an icon behind. Failures should name the catalog key, and the tree, list and icons should stay as they were. When switching to the list view fails, its error should carry the key too.

The control keeps each device in three places that have to agree: a tree node held by `m_Organizer`, a row in `catalogTable.Device` seen through `deviceBindingSource`, and, for a device with its own icon, an entry in `m_Imgs`. The methods that change these places assume that every step succeeds. When one does not, the caller gets an error that says nothing about the device, and in some cases the three places no longer agree.

`DeleteDevice` is the clearest case. It calls `m_Organizer.DeleteItem` first and only then looks up the row. For an unknown key `Find` returns -1, and `RemoveAt(-1)` throws. So for a device with the key 'pump-01' and no row, the organizer has already been told to drop it when the exception arrives, and all the exception can talk about is an index. `UpdateDevice` has the same lookup with `strOldname`. It changes nothing before it fails, but its error is just as unhelpful.

The cure for both is one lookup that either returns a valid position or throws with the key in the text. I put it in `GetRowIndex`. For 'pump-01' the message becomes: The catalog list has no row for the device with the key 'pump-01'. In `DeleteDevice` the lookup moves ahead of the organizer call, so an unknown device is reported before anything is removed. With a row at position 3, say, the method still drops the node and then removes position 3, as it does now.

I choose `KeyNotFoundException` because it says what went wrong and comes with `System.Collections.Generic`, which the file already needs for its lists. Returning quietly when the row is missing would be the other option, but that would hide the very disagreement between tree and list that somebody has to know about. A caller that catches the present index error by type would notice the new type. I consider that unlikely, since such an error only ever signals a fault, but the catch blocks around these calls are worth a quick check.

`AddDeviceRange` needs more than a better message. It deletes and adds device by device, so a missing row in the middle stops the import with the earlier devices already replaced. Take an import of A and B, both in `lstPreviousCatalogContents`, where only A has a row. Today A is replaced, and then B fails. With a check over the whole list before the first change, the call throws for B while A is still untouched.

That check uses the same `KeyComparer` match as the loop that follows, so it asks for a row only where the loop is going to delete. Devices that are new to the catalog have no previous entry and pass through unchecked. If the same key appears twice in `pDevices`, the row is simply looked up twice, which does no harm. The check stops at the first missing key rather than collecting all of them. One name is enough to start looking, and it keeps a single message for all callers.

`AddDevice` is probably one way in which a device ends up without a row at all. It stores the icon, adds the node and selects it, and only then builds and adds the row. If the table refuses the row, the node stays behind with nothing to match it in the list. Whether the table declares constraints that would refuse a row still has to be checked, but the order is wrong either way, because the step that is able to refuse comes last.

So the row is built and added before the tree is touched. I considered leaving the order alone and calling `m_Organizer.DeleteItem` after a failure. However, if the refusal came from a duplicate key, that call might remove the node of the device already there, depending on how the organizer matches. Not creating the node until the row is in needs no such undo.

The icon still goes in before the row, so an icon that cannot be stored fails before the table changes, as it does today. That leaves one thing to take back if the row is refused. Removing by key would be risky for the same duplicate reason, so I remove the last image, which is the one just appended. The original exception is then rethrown with a plain `throw`, keeping its type, text and stack.

One consequence of the new order is visible to listeners. While the row is being added, the tree does not yet contain or select the new device, so a selection notification raised in that moment in tree view reports the earlier selection. The call to `SelectItem` comes afterwards, so the new device is still the one selected in the tree at the end. The manager control adds, imports, renames and deletes through these methods, and their signatures do not change.

`SwitchView` already detects a negative index and throws `LogicError`, but without any hint of the device. I keep that type, since a general handler probably treats it specially, and I do not assume that it has a constructor taking a text. Every exception has a `Data` dictionary, so the key goes there under "DeviceCatalogKey". For 'pump-01' the handler gets the same error as now plus that entry; whether it prints the entry is its own affair.

Tests should pin down that deleting an unknown device throws with the key in the message and leaves the tree node in place, that renaming from an unknown old key names that old key, and that the A and B import leaves A as it was. For `AddDevice`, a refused row should leave the image count and the tree unchanged and let the original exception through. What stays open is an import whose add is refused after the old device has been deleted: that device is gone, because the check covers missing rows and does not turn the import into a transaction.

@@ -310,16 +310,30 @@
             pRow.CoreDevice = bCore;
             return pRow;
         }
+
+        /// <summary>
+        /// Get the position of the row with the given catalog key. Throws if there is no such row.
+        /// </summary>
+        private int GetRowIndex(string strKey)
+        {
+            int index = this.deviceBindingSource.Find(this.catalogTable.Device.KeyColumn.ColumnName, strKey);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("The catalog list has no row for the device with the key '{0}'.", strKey));
+            }
+            return index;
+        }
         
         /// <summary>
         /// Remove a device from the views.
         /// </summary>
         public void DeleteDevice(CatalogDevice pDevice)
         {
+            // The row is looked up before anything is removed, so an unknown device leaves the
+            // tree, the list and the icons as they were.
+            int index = this.GetRowIndex(pDevice.bstrDeviceCatalogKey);
             m_Organizer.DeleteItem(pDevice);
-            // The device must have a row: Find returns -1 for an unknown key, and RemoveAt(-1)
-            // throws.
-            int index = this.deviceBindingSource.Find(this.catalogTable.Device.KeyColumn.ColumnName, pDevice.bstrDeviceCatalogKey);
             this.deviceBindingSource.RemoveAt(index);
             if (pDevice.pIcon != IconCatalog.DefaultIcon &&
                 this.m_Imgs.Images.ContainsKey(pDevice.bstrDeviceCatalogKey))
@@ -328,8 +342,23 @@
             }
             this.deviceDataGridView.AutoResizeColumns();            
         }
+        /// <summary>
+        /// Add several devices and replace those whose key is in the previous catalog contents.
+        /// </summary>
         public void AddDeviceRange(List<CatalogDevice> pDevices, List<CatalogDevice> lstPreviousCatalogContents)
         {
+            // The second loop deletes each device that is replaced, which needs its row. All rows
+            // are checked before the first change, so a missing one does not leave the import half
+            // done.
+            foreach (CatalogDevice dev in pDevices)
+            {
+                KeyComparer cmp = new KeyComparer(dev.bstrDeviceCatalogKey);
+                CatalogDevice preDev = lstPreviousCatalogContents.Find(cmp.Compare);
+                if (preDev != null)
+                {
+                    this.GetRowIndex(preDev.bstrDeviceCatalogKey);
+                }
+            }
             foreach (CatalogDevice dev in pDevices)
             {
                 KeyComparer cmp = new KeyComparer(dev.bstrDeviceCatalogKey);
@@ -348,21 +377,36 @@
         /// </summary>
         public void AddDevice(CatalogDevice pDevice)
         {
-            if (pDevice.pIcon != IconCatalog.DefaultIcon)
-            {
-                m_Imgs.Images.Add(pDevice.bstrDeviceCatalogKey, pDevice.pIcon);
-            }
-            m_Organizer.AddItem(pDevice);
-
-            // select the new item in the list
-            m_Organizer.SelectItem(pDevice);
-
+            // The table may refuse the row, so it is added before the tree is touched; otherwise a
+            // node without a row would stay behind.
             CatalogTable.DeviceRow row = catalogTable.Device.NewDeviceRow();
             // Devices added here are always user devices.
             this.SetDeviceRow(row, pDevice,false);
-            catalogTable.Device.AddDeviceRow(row);
+            bool bCustomIcon = pDevice.pIcon != IconCatalog.DefaultIcon;
+            if (bCustomIcon)
+            {
+                m_Imgs.Images.Add(pDevice.bstrDeviceCatalogKey, pDevice.pIcon);
+            }
+            try
+            {
+                catalogTable.Device.AddDeviceRow(row);
+            }
+            catch
+            {
+                // The icon stored above is the last one. Removing it by key could hit the icon of
+                // another device with the same key.
+                if (bCustomIcon)
+                {
+                    m_Imgs.Images.RemoveAt(m_Imgs.Images.Count - 1);
+                }
+                throw;
+            }
             // Commits the added row so the table holds no pending changes.
             this.catalogTable.AcceptChanges();
+            m_Organizer.AddItem(pDevice);
+
+            // select the new item in the list
+            m_Organizer.SelectItem(pDevice);
             this.deviceDataGridView.AutoResizeColumns();
         }
 
@@ -371,9 +415,9 @@
         /// </summary>
         public void UpdateDevice(CatalogDevice pDevice, string strOldname)
         {
-            // strOldname is the catalog key the row had before; it must exist, or the indexer below
-            // fails with -1.
-            int index = this.deviceBindingSource.Find(this.catalogTable.Device.KeyColumn.ColumnName, strOldname);
+            // strOldname is the catalog key the row had before; if no row has it, the lookup throws
+            // before anything is changed.
+            int index = this.GetRowIndex(strOldname);
             CatalogTable.DeviceRow row = (CatalogTable.DeviceRow)((System.Data.DataRowView)(this.deviceBindingSource[index])).Row;
             // Only the key is rewritten; the other columns keep the values from when the row was
             // added.
@@ -529,7 +573,11 @@
                             // still stores the view.
                             if (index < 0)
                             {
-                                throw new Exceptions.LogicError();
+                                // The key travels with the error, so its handler can tell which
+                                // device has no row.
+                                Exceptions.LogicError err = new Exceptions.LogicError();
+                                err.Data["DeviceCatalogKey"] = devList[0].bstrDeviceCatalogKey;
+                                throw err;
                             }
                             this.deviceBindingSource.Position = index;
                         }
